The built-in powerup defaults are harder to maintain than they need to be. Every powerup type repeats the same block of construction code around its numbers, and the Shield table is a second hand-typed set of the values Cloud already has, with only a comment saying that they match. Someone who retunes Cloud can easily leave Shield behind without noticing. Please cut the repetition so that each default reads as a type with its values, and the shared table is written down once. The defaults must come out exactly as today: same types, order, values and independent lists.

CreateDefault builds its result by adding one PowerupDurationValue after another to returnValue. Magnet, Cloud, Score2x, Rocket and Shield each go through the same construction: an Add call, an object initializer, a PowerupType assignment, a Values assignment, and two levels of closing brackets. The only things that differ between them are the type and the numbers, and the numbers are what a maintainer comes here to read or tune.

The more serious repetition is in the data. The comment above Shield says that it uses the same twelve values as Cloud, and the code then spells all twelve out again. Nothing ties the two tables together. If the first Cloud value moves from 6 to 6.5, Shield stays at 6, the code still compiles, and the comment quietly becomes false. The spelling already differs slightly, with 6.0f in one table and 6f in the other. That is the same float, but it shows that the two are kept in step by hand.

I want the statement in that comment to be something the code enforces. The Cloud table becomes a local called cloudValues, and Shield is built from it. A local is enough, because both entries are created in the same method and nobody else needs the table. A static field would also work, but it would leave a mutable list alive for the whole program, or need a read-only wrapper, for no gain here.

Shield must not simply receive cloudValues itself. Today every entry has its own List<float>, and Values is a settable property holding a mutable list. If both entries pointed at one list, code that wrote to Cloud's values would change Shield as well. So Shield gets new List<float>(cloudValues), which copies the floats in order into a separate list. A caller that sets Cloud's first value to 1 leaves Shield's first value at 6 today, and does so afterwards too.

For the construction code I add a small private helper, AddEntry, which takes the list, the type and the values and appends the entry. I considered turning the whole method into one big collection initializer, but that would still repeat the two property assignments for every type and would add another level of nesting. I also considered passing the numbers as a params array. That reads well for short lists, but an argument list does not allow the trailing comma that each table ends with, and it would mean an extra conversion to List<float>. Keeping the list initializers leaves the numeric rows and their inline second counts as they are.

Score2x is tempting as well, since its comment says that it rises like Cloud after the first step. It starts at 5.5 rather than 6, though, so deriving it would mean copying the Cloud table and overwriting index 0. That is harder to read than a plain table, and it would tie together two powerups that are not described as equal. I leave it written out. Magnet and Cloud could in principle be computed from a start and a step, but repeated float addition need not land on the same values as the literals, so I do not go there either.

A concrete lookup shows that results hold. For Shield at index 5, the present table has 12f. Under the new code the value comes from index 5 of the Cloud table, which starts at 6 and rises 1.2 per index, so it is also 12. At index 11 both give 19.2. For Rocket at index 0, the value is 2 before and after, because its table is still its own literal list and only the way it reaches the result changes.

Order matters too, so the calls stay in the sequence Magnet, Cloud, Score2x, Rocket, Shield. The configuration class assigns the result of CreateDefault to its PowerupDurations property, which is a List<PowerupDurationValue> marked for JSON. The method's signature and return type do not move, and neither do the property names on the entries, so that assignment and the serialized shape are unaffected. AddEntry does not set AbilityAdditionalValue, which keeps the existing remark about it staying 0 true for all the defaults.

There is one consequence to accept knowingly: after this, tuning Cloud also tunes Shield. That matches what the comment already claims, and I say so next to the Cloud table so that nobody is surprised. If the two are ever meant to diverge, giving Shield its own literal list again is a local change in one call.

A test should pin down the full output: five entries in the present order, twelve values each, compared against literal expectations rather than against each other, with AbilityAdditionalValue at 0. It should also check that the Cloud and Shield Values are different list instances, by changing one and reading the other, and that two calls to CreateDefault do not share lists. The instance check is the most useful, since dropping the copy for Shield would leave every number correct and still break independence.

@@ -97,9 +97,8 @@
         var returnValue = new List<PowerupDurationValue>();
 
         // Magnet starts at 4.5 and rises 0.7 per index, reaching 12.2 at index 11.
-        returnValue.Add(new PowerupDurationValue{
-            PowerupType = PowerupType.Magnet,
-            Values = new List<float>() {
+        AddEntry(returnValue, PowerupType.Magnet,
+            new List<float>() {
             //                                Category Gold sB
                 4.5f,           /*     0    4.5s            5*/
                 5.2f,           /*     1    5.2s            6*/
@@ -113,13 +112,11 @@
                 10.8f,          /*     9    10.8s       15/16*/
                 11.5f,          /*     10    11.5s       17/18*/
                 12.2f,          /*     11     12.2s       19/20*/
-            }
-        });
+            });
 
-        // Cloud starts at 6 and rises 1.2 per index to 19.2.
-        returnValue.Add(new PowerupDurationValue{
-            PowerupType = PowerupType.Cloud,
-            Values = new List<float>() {
+        // Cloud starts at 6 and rises 1.2 per index to 19.2. Shield copies this table, so a
+        // change here applies to both.
+        var cloudValues = new List<float>() {
             //                                Category Gold sB
                     6.0f,        /*     0        6s              5*/
                     7.2f,        /*     1     7.2s               6*/
@@ -133,14 +130,13 @@
                     16.8f,       /*     9       16.8s         15/16*/
                     18f,         /*     10       18s           17/18*/
                     19.2f,       /*     11        19.2s        19/20*/
-            }
-        });
+        };
+        AddEntry(returnValue, PowerupType.Cloud, cloudValues);
 
         // Score2x starts at 5.5 and jumps 1.7 to 7.2, then rises 1.2 per index to 19.2, like
         // Cloud.
-        returnValue.Add(new PowerupDurationValue{
-            PowerupType = PowerupType.Score2x,
-            Values = new List<float>() {
+        AddEntry(returnValue, PowerupType.Score2x,
+            new List<float>() {
                 //        length                      Category Gold sB
                 5.5f,           /*     0        5.5s               5*/
                 7.2f,           /*     1        7.2s               6*/
@@ -154,14 +150,12 @@
                 16.8f,          /*     9        16.8s            15/16*/
                 18f,            /*     10        18s               17/18*/
                 19.2f,          /*     11        19.2s             19/20*/
-            }
-        });
+            });
 
         // Rocket rises 0.4 per index from 2 to 4 at index 5, then by 0.2 or 0.4 per index up to
         // 5.6.
-        returnValue.Add(new PowerupDurationValue{
-            PowerupType = PowerupType.Rocket,
-            Values = new List<float>() {
+        AddEntry(returnValue, PowerupType.Rocket,
+            new List<float>() {
             //                                 Category Gold sB
                 2f,       /*     0                 2s              5*/
                 2.4f,     /*     1              2.4s               6*/
@@ -175,30 +169,23 @@
                 5.2f,    /*     9                5.2s          15/16*/
                 5.4f,    /*     10                  5.4s        17/18*/
                 5.6f,    /*     11                  5.6s        19/20*/
-            }
-        });
+            });
 
-        // Shield uses the same twelve values as Cloud.
-        returnValue.Add(new PowerupDurationValue{
-            PowerupType = PowerupType.Shield,
-            Values = new List<float>() {
-            //                                 Category Gold sB
-                6f,       /*     0                 6s              5*/
-                7.2f,     /*     1              7.2s               6*/
-                8.4f,     /*     2              8.4s               7*/
-                9.6f,     /*     3               9.6s              8*/
-                10.8f,    /*     4               10.8s              9*/
-                12f,       /*     5                12s             10*/
-                13.2f,    /*     6               13.2s          11*/
-                14.4f,    /*     7                   14.4s             12*/
-                15.6f,      /*     8                 15.6s        13/14*/
-                16.8f,    /*     9                 16.8s         15/16*/
-                18f,      /*     10                     18s       17/18*/
-                19.2f,    /*     11                    19.2s       19/20    */
-            }
-        });
+        // Shield uses the same twelve values as Cloud, in a list of its own.
+        AddEntry(returnValue, PowerupType.Shield, new List<float>(cloudValues));
 
         // No default entry sets AbilityAdditionalValue, so it stays 0 for all of them.
         return returnValue;
     }
+
+    /// <summary>
+    /// Appends an entry that holds the given values list itself, so pass each entry its own list.
+    /// </summary>
+    static void AddEntry(List<PowerupDurationValue> list, PowerupType powerup, List<float> values)
+    {
+        list.Add(new PowerupDurationValue{
+            PowerupType = powerup,
+            Values = values
+        });
+    }
 }
